When an audit is refused because opinions or signatures are missing, the user must hunt through the form to find which ones. The refusal should name every required opinion still empty, and the cursor should land on the signer dropdown that blocks the audit.

The audit check folds three opinion boxes into one condition: `txtBBuyIn`, `txtBQltyDept` and `txtBLeader` are joined with `||`, and any empty one gives the same fixed sentence. By then the code has read exactly the boxes that matter, but the result is a single yes or no, so the message cannot say which is empty. The signature scan has the same flaw. It holds the offending combo in `c`, sets `IsNoSign` and breaks, and the knowledge of which combo it was goes no further.

For the opinions I test each box on its own and collect a department name for each empty one. Naming all of them at once beats stopping at the first, because the user can then fill everything in before trying again. The existing sentence stays as the start of the message and the names follow a colon. For signatures I prefer moving the focus to naming: the scan takes whatever `ComboBoxEx` it meets, so a fixed table of names could miss one, while `c.Focus()` works for any of them. The scan still ends at the first unsigned combo.

Suppose `txtBBuyIn` holds "同意" and the other two are empty. Today the user reads "尚有部门意见未填写，不能进行审核"; afterwards it is "尚有部门意见未填写，不能进行审核：质管部、质量负责人". With only `txtBBuyIn` empty, the ending is "：采购部". If all three are filled, the list is empty and the check passes as it does now. If a combo has no `SelectedValueEX_Int`, the flag is set as before, and the cursor now also sits on that combo.

The emptiness test remains `string.IsNullOrEmpty`, so a box holding only spaces still counts as filled. If a combo cannot take focus, `Focus` simply returns false and the refusal goes ahead. The first combo found follows the order of the control collection, which may differ from the order on screen. A test should pin the message for one, two and three empty boxes, and check that the unsigned combo gets the focus. The department names should still be compared with the labels on the form.

@@ -51,11 +51,23 @@
                     bool IsNoSign = false;
                     // Only the purchase, quality-department and leader opinion boxes are mandatory
                     // here; the other departments' opinion boxes may be empty.
-                    if (string.IsNullOrEmpty(txtBBuyIn.Text)
-                     || string.IsNullOrEmpty(txtBQltyDept.Text)
-                     || string.IsNullOrEmpty(txtBLeader.Text))
-                    {
-                        CommonUtil.ShowInformation("尚有部门意见未填写，不能进行审核");
+                    // Every empty one is named in the message.
+                    List<string> lstNoView = new List<string>();
+                    if (string.IsNullOrEmpty(txtBBuyIn.Text))
+                    {
+                        lstNoView.Add("采购部");
+                    }
+                    if (string.IsNullOrEmpty(txtBQltyDept.Text))
+                    {
+                        lstNoView.Add("质管部");
+                    }
+                    if (string.IsNullOrEmpty(txtBLeader.Text))
+                    {
+                        lstNoView.Add("质量负责人");
+                    }
+                    if (lstNoView.Count > 0)
+                    {
+                        CommonUtil.ShowInformation("尚有部门意见未填写，不能进行审核：" + string.Join("、", lstNoView.ToArray()));
                         return;
                     }
 
@@ -79,6 +91,9 @@
                             if (!((ComboBoxEx)c).SelectedValueEX_Int.HasValue)
                             {
                                 IsNoSign = true;
+                                // Puts the cursor on the unsigned combo, so the user sees where
+                                // the signature is missing.
+                                c.Focus();
                                 break;
                             }
                         }
